In strobe mode, PollingSession can lose a pulse that arrives while its polling thread is busy or about to start waiting. A lost tick means the groups miss that strobe. A lost stop pulse makes StopSession hang for up to 4500 ms, and a strobe timeout is then logged although nothing was wrong.

Every pulse raised while the session runs should reach the polling thread, with ticks that pile up collapsing into the latest one, and stopping should not depend on timing. Nothing left over from a stopped session may strobe the groups when it is started again.

The strobe mode of this class hands ticks from a timer callback to a polling thread through pulseOne. PulseTick takes the lock, writes the current time into Timestamp and calls Monitor.Pulse. GroupPulsePoll takes the same lock and goes straight into Monitor.Wait with a 4500 ms limit. StopSession uses the same mechanism for its last wake-up. The weakness is that Monitor.Pulse has no memory: it moves a thread that is already waiting, and if none is waiting it does nothing at all.

The polling thread is not always waiting. It holds the lock while it passes a tick to the groups, then releases it, checks _keepGroupPolling and takes the lock again. A timer callback that has been blocked on the lock during that pass can get in first. It writes Timestamp and pulses, nobody is waiting, and the polling thread then enters Monitor.Wait without looking at the Timestamp that is sitting there. The same gap exists before the thread has reached its first wait after being started.

Take a session started with a period of 100, as the polling tests do, and suppose one pass over the groups takes 150 ms. A tick falls due at 100 ms and blocks. At 150 ms the lock is released and the tick wins it. Under the present lines Timestamp is set, the pulse goes nowhere, and the thread waits for some later tick, so this strobe never reaches the groups. With the pending value checked first, the thread sees a non-null Timestamp, skips the wait and strobes at once.

The stop path is worse because no later tick comes to the rescue. Suppose the thread has just read _keepGroupPolling as true but has not yet taken the lock, and StopSession clears the flag, disposes the timer and pulses at 12:00:10.000. Today the thread then waits until about 12:00:14.500, Monitor.Wait returns false, the timeout error is logged, and only then does the loop see the cleared flag and let Join return. With the new check, Timestamp is already 12:00:10.000 when the thread gets the lock, so it does its last strobe and exits straight away.

The state needed to fix this is already in place. Timestamp is written under the lock by both senders and cleared after use by the receiver, so a non-null value can simply mean that a pulse is pending. GroupPulsePoll should wait only when it is null, and should decide hadALocalStrobe from Timestamp after the wait instead of from the return value of Monitor.Wait. That also covers a wait that runs out just as a tick takes the lock: Wait may report false, yet the tick is there and should be delivered instead of logged as a timeout.

I considered replacing the monitor with the AutoResetEvent that PulseTick receives as its state, since an event does remember a signal. It would need a separate rule for handing over the timestamp, and two synchronisation objects where one is enough. A queue of ticks would keep every one of them, but a strobe is a moment in time, and replaying a backlog of old moments to slow groups helps nobody. Keeping only the latest pending time is the better meaning, and it is what a single field gives.

Giving Timestamp this meaning creates one new obligation. If the thread reads the cleared flag in its loop condition, it exits without consuming the stop pulse, and Timestamp stays set. Today that is harmless because the next wait ignores it. With the new check, a later StartSession would strobe the groups immediately with an old time. So StartSession has to clear Timestamp in the same locked step that sets _keepGroupPolling, before the new thread is created.

A late timer callback is the other source of leftovers. The comment in StopSession says that disposing the timer means no further tick arrives, but Timer.Dispose without a wait handle does not wait for a callback that is already under way. I make PulseTick raise its pulse only while _keepGroupPolling is true, and I move the clearing of that flag inside the lock beside the final Timestamp. The two then change together: a callback that gets the lock after the stop leaves Timestamp alone. The comment needs correcting as well.

Moving the flag does not open a new gap. If the thread reads it as false, it exits. If it reads it as true just before StopSession takes the lock, it finds Timestamp set on its next entry, strobes once and then sees the flag cleared, because it took the lock after StopSession released it. The 4500 ms limit stays for the case it is meant for, a timer that really has gone silent.

A test should pin down the stop time: start with strobe and a period of 100, stop, repeat many times, and require that no stop comes near an additional 4500 ms. Another should restart the same session and check that no strobe carries a time from before the restart. The race is narrow, so a group whose strobe handling is slow would make the lost tick much easier to provoke; whether PollingGroup allows that in a test still has to be checked. Signatures and defaults stay as they are, so the existing start and stop calls in the tests compile unchanged.

@@ -63,7 +63,14 @@
         {
             if(StartWithStrobe)
             {
-                _keepGroupPolling = true;
+                // The last stop pulse of an earlier run may still be pending here; it must not
+                // count as the first strobe of this one.
+                lock (pulseOne)
+                {
+                    pulseOne.Timestamp = null;
+                    _keepGroupPolling = true;
+                }
+
                 _pollingThread = new Thread(GroupPulsePoll);
                 _pollingThread.IsBackground = true;
                 _pollingThread.Name = "Strobe Polling Group (" + period.ToString("0", CultureInfo.InvariantCulture);
@@ -143,13 +150,13 @@
                
             }
 
-            // Only strobe mode sets this flag. The timer is disposed first so no further tick
-            // arrives, then one last pulse wakes the thread from Monitor.Wait; it strobes the
-            // groups once more, sees the flag cleared and exits, which Join waits for.
+            // Only strobe mode sets this flag. Disposing the timer does not wait for a tick that
+            // is already under way, so the flag is cleared under the lock, where PulseTick checks
+            // it. The last pulse is left pending in Timestamp: a thread that is waiting wakes up,
+            // and one that is about to wait finds it and does not. Either way the thread exits
+            // without running into the wait timeout, which Join relies on.
             if (_keepGroupPolling)
             {
-                _keepGroupPolling = false;
-
                 if (_pgTimer != null)
                 {
                     _pgTimer.Dispose();
@@ -158,6 +165,7 @@
 
                 lock (pulseOne)
                 {
+                    _keepGroupPolling = false;
                     pulseOne.Timestamp = DateTime.UtcNow;
                     Monitor.Pulse(pulseOne);
                 }
@@ -190,16 +198,19 @@
 
 
         /// <summary>
-        /// Lock and monitor shared by PulseTick, GroupPulsePoll and StopSession; Timestamp carries
-        /// the tick time to the polling thread and is cleared after use.
+        /// Lock and monitor shared by StartSession, PulseTick, GroupPulsePoll and StopSession.
+        /// Timestamp carries the tick time to the polling thread and is cleared after use, so a
+        /// value other than null means that a pulse is still pending. Read and write it only
+        /// under the lock.
         /// </summary>
         private PollingGroup.StrobeObject pulseOne = new PollingGroup.StrobeObject();
         DateTime _pulseTime = DateTime.UtcNow;
 
         /// <summary>
-        /// Each pass waits up to 4500 ms for a pulse. On a pulse the tick timestamp goes to every
-        /// group's Strobe while the lock is held; on a timeout only an error is logged and the loop
-        /// waits again.
+        /// Each pass takes the pending pulse, or waits up to 4500 ms for one if there is none. The
+        /// tick timestamp goes to every group's Strobe while the lock is held; on a timeout only an
+        /// error is logged and the loop waits again. Ticks that arrive before the thread gets to
+        /// them collapse into the latest one.
         /// </summary>
         public void GroupPulsePoll()
         {
@@ -209,7 +220,14 @@
             {
                 lock (pulseOne)
                 {
-                    bool hadALocalStrobe = Monitor.Wait(pulseOne, 4500);
+                    // Monitor.Pulse is lost when nobody is waiting, so look for a pulse that came
+                    // in since the last pass before going to sleep.
+                    if (pulseOne.Timestamp == null)
+                        Monitor.Wait(pulseOne, 4500);
+
+                    // Not the result of Wait: a tick can still get the lock just as the wait
+                    // times out.
+                    bool hadALocalStrobe = pulseOne.Timestamp != null;
 
 
                     if (hadALocalStrobe)
@@ -238,15 +256,19 @@
 
 
         /// <summary>
-        /// Timer callback: the timestamp is set inside the lock so the woken thread reads the value
-        /// for this tick.
+        /// Timer callback: the timestamp is set inside the lock, which marks the pulse as pending
+        /// even when the polling thread is not waiting at that moment. A late callback that gets
+        /// the lock after StopSession has cleared the flag raises no pulse.
         /// </summary>
         private void PulseTick(object stateInfo)
         {
             lock (pulseOne)
             {
-                pulseOne.Timestamp = DateTime.UtcNow;
-                Monitor.Pulse(pulseOne);
+                if (_keepGroupPolling)
+                {
+                    pulseOne.Timestamp = DateTime.UtcNow;
+                    Monitor.Pulse(pulseOne);
+                }
             }
             ///Ok this becomes our strobe now we calculate our time offset here
             DateTime timeN = DateTime.UtcNow;
